When a hero's level is raised from campaign progress, skills are matched by position rather than identity. A hero whose skills were saved in another order can get a duplicate entry, miss a skill, or have upgrades priced from another skill's level. Each skill the hero's evolution covers should be present and priced from its own level.

The top-up before the SP grant compares only counts: while skillLevels is shorter than evolution, it takes the template skill at index skillNames.Count and appends it. That is right if the saved names are already a prefix of the template order. The spending loop makes the same assumption, taking skillData from template position i and the starting level from skillLevels[i]. Saved skills are probably added in whatever order they are first asked for, so the two orders can differ.

Take a template of A, B, evolution 2, and a hero holding only B at level 5. Today the count is 1, so template index 1 is appended, giving B, B with levels 5 and initialSkillLevel. The top-up never adds A, and the loop then handles A starting from level 5. With the lookup by id, the hero ends up with B, A at 5 and initialSkillLevel, and each skill starts from its own level. If the hero holds B at 5 and A at 2, nothing is appended either way, but today A starts from 5 and B from 2; by id they start from 2 and 5.

I prefer searching by id over sorting the saved lists into template order. Sorting would rewrite stored data and could disturb other code that relies on the saved positions. Walking the first evolution template skills and adding only the absent ones leaves existing entries where they are. It also covers a hero with enough entries but the wrong ones, which the count check skips. The spending loop already reads the same template positions, so this needs no longer template than before. Since every covered skill is added beforehand, the later lookup should always find one.

Heroes saved in template order get the same entries and starting levels as now. Added skills still start at initialSkillLevel, including the first one; I leave that value alone. A duplicate already in a save stays, and the lookup uses its first slot. A test should pin down the out-of-order, missing-skill and in-order cases, checking both the names and the level each upgrade starts from.

@@ -487,13 +487,15 @@
 		}
 
 		HeroData herodata = dataManager.heroes.HeroFromId(playerHeroData.id);
-		// Appends template skills in template order until there is one per evolution step. For
-		// example, evolution 3 with two skills adds template skill index 2. The template is
-		// indexed by skillNames.Count, which assumes the name and level lists are the same length.
-		while (playerHeroData.skillLevels.Count < playerHeroData.evolution) {
-			string skillId = herodata.characterData.skills[playerHeroData.skillNames.Count].id;
-			playerHeroData.skillNames.Add(skillId);
-			playerHeroData.skillLevels.Add(initialSkillLevel);
+		// Appends each template skill up to the evolution step that the hero does not have yet.
+		// Skills are matched by id, because the saved order can differ from the template order.
+		// For example, evolution 2 with only the second template skill saved adds the first one.
+		for (int i = 0 ; i < playerHeroData.evolution ; i++) {
+			string skillId = herodata.characterData.skills[i].id;
+			if (playerHeroData.skillNames.IndexOf(skillId) <= -1) {
+				playerHeroData.skillNames.Add(skillId);
+				playerHeroData.skillLevels.Add(initialSkillLevel);
+			}
 		}
 
 		SetHeroData(playerHeroData, playerSaveData);
@@ -515,7 +517,9 @@
 		for (int i = 0 ; i < playerHeroData.evolution ; i++) {
 			SkillTemplate skillData = herodata.characterData.skills[i];
 			
-			int skillLevel = playerHeroData.skillLevels[i];
+			// i is the template position, so the saved slot has to be looked up by id
+			var skillIndex = playerHeroData.skillNames.IndexOf(skillData.id);
+			int skillLevel = playerHeroData.skillLevels[skillIndex];
 			IdleNumber spLeft = spEquivAllSkills;
 			// Each pass tries the next level up and prices a single upgrade. The loop stops when
 			// that cost exceeds what is left of the share. For example, a share of 100 with costs
